Group footers in this sub-report can print figures that are not theirs. When there is no precomputed summary for the group that is closing, or none for the outer footer, the band leaves its labels untouched, so they still show the previous group's numbers or the text they started with. A reader cannot tell that from real totals. A footer without a summary should print all of its figures blank, including when no footer data is supplied at all. Both footers should follow one shared set of rules, and footers that do have a summary must print exactly as today.

The two footer handlers do the same job for different bands. GroupFooter2_BeforePrint looks for the inner summary whose SummaryKey prints the same text as _currentkey, and GroupFooter1_BeforePrint takes outer_sumry directly. Each then copies the record's figures into its own labels with its own run of format strings. Before that copying starts, each has an early return when the record is null, and that return is where the trouble sits.

A report label is a long-lived object. The same xrSpeciesSumGross serves every inner footer, and its Text stays as it was last set until something sets it again. Returning early therefore does not mean printing nothing; it means printing whatever is already in the label. The comment above the inner return even says so: the labels are left as they are rather than cleared.

Take two inner groups with keys "A" and "B", where inner_sumry holds a record only for "A", with GrossVolume 12345.6 and DefectPercent 4.2. The footer for "A" sets "12,346" and "4.2". When "B" closes, the lookup gives null, the handler returns, and the footer under "B" prints "12,346" and "4.2" again. With the new code the same lookup result goes through the filling routine and both labels become empty strings, as does every other figure in the band.

If the missing record belongs to the first group, there is no earlier group to leak from, and the label keeps the text it was created with. That is probably placeholder text from the designer, which looks no better on a printed page. The same holds for the outer footer when outer_sumry is missing, and for both footers when Footers itself is null. The parent report hands its own Footers straight to this sub-report, so a null there arrives here unchanged and is worth handling.

Blank is the right output for a missing summary because it is already the convention of these bands. Zero volumes disappear under the "#,###" pattern, a zero defect percent is turned into an empty string, and formatEntry gives an empty string for null, zero and negative values. Printing a dash or a zero would introduce a second way of saying that there is no figure, and computing totals from the detail rows would go against the design in which the caller supplies precomputed figures.

The smallest remedy would be to drop the two returns and make each access null-conditional where it stands. That works, but it keeps two long copies of one rule set, and the blanking would then depend on every line in both copies being right. A separate clearing routine has the same weakness: it would be a further list of labels to keep in step, and a label forgotten in it would go on leaking silently.

So I prefer one routine, fillFooter, that takes the labels of a band together with a record that may be null. It assigns every figure on every call, so there is no route through it that leaves an old value behind. The labels travel in a small private class, FooterLabels, because a parameter list of fourteen items would be hard to read and easy to get out of order, while an object initializer names each role beside the label that fills it.

I build that object inside each handler rather than once in the constructor. The handlers then read the label fields at print time, exactly as they do now, and nothing rests on when those fields are assigned or whether they are ever replaced. The cost is one small object and one array of eight references per footer, which does not matter next to laying out a report band.

The bands differ in one respect: the inner footer shows a percent of total and the outer handler sets no such label. I leave PercentTotal unset for the outer footer and have the routine skip it when it is null. That keeps the difference explicit and avoids starting to write to a label in the outer band that its handler does not touch today.

The null handling relies on how C# treats nullable values. With a null record, f?.GrossVolume is null, and string.Format with "{0:#,###}" and a null argument gives an empty string. The defect expression is a little subtle: null != 0 is true for a lifted comparison, so it takes the formatting branch, and formatting null again gives an empty string. The remaining figures reach formatEntry, which already accepts a float? and returns an empty string for null. I put a comment on this so nobody reads the null-conditional accesses as an accident.

The eight class labels become an array in column order, and a loop applies the test that is written out eight times per footer today: index i is read only when nDiaClasses is greater than i. With nDiaClasses at 3 and metrics of 10, 0 and 25.5, the present lines print "10.0", blank and "25.5", then five blanks. The loop gives the same eight texts, since formatEntry's default pattern is the "{0:0.0}" that those calls pass explicitly. With a null record all eight are blank regardless of the count.

A DiaMetrics array shorter than the active class count still fails on the index, as it does now. I leave that alone, because it is a mismatch between the class labels and the data, and hiding it would make a column quietly vanish. The parent sets nDiaClasses from its label count, so the caller owns both sides of that agreement. The requirement therefore belongs in the description of nDiaClasses, where someone setting it will read it, and no longer in the middle of a handler.

The routine takes a SpeciesLogRecord. Footers is a ComboFooters with that single type argument, so the inner records and the outer one are probably both of that type, and both handlers already read the same member names from them; a build will confirm it. The handler names and signatures stay, as do the public Footers and nDiaClasses properties, so the parent's assignments need no adjustment. The comments that describe the early return do have to change, because they would otherwise promise the very behaviour being removed.

A test should print two inner groups with a summary for the first only, and check that the second footer is empty in every figure, including the class columns and the percent of total. It should repeat that with a null outer_sumry and with Footers null. Alongside those, a fully populated record should pin the present texts for each format, with at least one zero volume, a zero defect percent and a class count below eight, so that a label wired to the wrong role is caught. That last check matters most, since pairing labels with roles is the one thing here that a compiler cannot verify.

@@ -5,7 +5,9 @@
  * footers compute no totals: they copy precomputed figures from Footers, which the caller sets
  * along with nDiaClasses before printing. Detail_BeforePrint stores each row's SummaryKey so that
  * the inner group footer can find the matching inner summary, while the outer footer always reads
- * the single outer summary. Every number is formatted so that zero or missing values print blank.
+ * the single outer summary. Every number is formatted so that zero or missing values print blank,
+ * and a footer that has no summary at all prints all of its figures blank. Both footers are
+ * written by fillFooter, so they share one set of formats.
  */
 using DevExpress.XtraReports.UI;
 using DTOs;
@@ -166,15 +168,40 @@
         private DevExpress.XtraReports.UI.FormattingRule hideDefPercentIfEmpty;
 
         /// <summary>
+        /// The labels of one footer band, named by the figure each one shows. Lets fillFooter
+        /// write the inner and the outer footer by the same rules.
+        /// </summary>
+        private class FooterLabels
+        {
+            public XRLabel Gross { get; set; }
+            public XRLabel Defect { get; set; }
+            public XRLabel Net { get; set; }
+            // Left null by a band that does not show a percent of total.
+            public XRLabel PercentTotal { get; set; }
+            // One label per diameter class, in column order.
+            public XRLabel[] Classes { get; set; }
+            public XRLabel AltNet { get; set; }
+            public XRLabel Tons { get; set; }
+            public XRLabel LogLen { get; set; }
+            public XRLabel AvgDia { get; set; }
+            public XRLabel MiniPerLog { get; set; }
+            public XRLabel Lpa { get; set; }
+            public XRLabel MiniPerAltVol { get; set; }
+            public XRLabel TonsPerVol { get; set; }
+            public XRLabel MiniPerLineal { get; set; }
+        }
+
+        /// <summary>
         /// Precomputed footer data supplied by the caller: inner_sumry holds one record per inner
         /// group, matched by SummaryKey, and outer_sumry holds the record for the outer footer. If
-        /// it is null, both footer handlers return without changing their labels.
+        /// it is null, or a footer's record is missing, that footer's figures print blank.
         /// </summary>
         public ComboFooters<SpeciesLogRecord> Footers { get; set; }
 
         /// <summary>
         /// Count of diameter-class columns in use. Ordinals 0 to nDiaClasses-1 are filled and
         /// higher ones print blank, so values above 8 add nothing beyond the eight labels per band.
+        /// Any DiaMetrics that is not null must have at least min(nDiaClasses, 8) entries.
         /// </summary>
         public int nDiaClasses { get; set; }
 
@@ -200,89 +227,95 @@
         {
             // Matches by comparing string forms of the keys, so a record whose key prints the same
             // text as the row's key will match. If several records match, the first one wins. A
-            // null inner_sumry, or no match, yields null.
+            // null inner_sumry, or no match, yields null, which fillFooter prints as blanks.
             var f = Footers?.inner_sumry?.Where(x => x.SummaryKey.ToString() == _currentkey).FirstOrDefault();
 
-            // With no matching summary the labels are left as they are rather than cleared.
-            if (f == null)
-            {
-                return;
-            }
-
+            fillFooter(new FooterLabels
+            {
+                Gross = xrSpeciesSumGross,
+                Defect = xrSpeciesDefect,
+                Net = xrSpeciesSumNet,
+                PercentTotal = xrSpeciesPercentTotal,
+                Classes = new[] {
+                    xrSpeciesPercentClass1, xrSpeciesPercentClass2, xrSpeciesPercentClass3, xrSpeciesPercentClass4,
+                    xrSpeciesPercentClass5, xrSpeciesPercentClass6, xrSpeciesPercentClass7, xrSpeciesPercentClass8 },
+                AltNet = xrSpeciesSumAltNet,
+                Tons = xrSpeciesSumTons,
+                LogLen = xrSpeciesLogLen,
+                AvgDia = xrSpeciesAvgDia,
+                MiniPerLog = xrSpeciesMiniPerLog,
+                Lpa = xrSpeciesLpa,
+                MiniPerAltVol = xrSpeciesMiniPerAltVol,
+                TonsPerVol = xrSpeciesTonsPerVol,
+                MiniPerLineal = xrSpeciesMiniPerLineal
+            }, f);
+        }
+
+        /// <summary>
+        /// Fills the outer footer from the single outer_sumry record. It does not look at
+        /// _currentkey, so every outer footer shows the same figures, or blanks if there is no
+        /// record.
+        /// </summary>
+        private void GroupFooter1_BeforePrint(object sender, CancelEventArgs e)
+        {
+            var f = Footers?.outer_sumry;
+            // PercentTotal stays unset: this band fills no such label.
+            fillFooter(new FooterLabels
+            {
+                Gross = xrStandSumGross,
+                Defect = xrStandDefect,
+                Net = xrStandSumNet,
+                Classes = new[] {
+                    xrStandSumClass1, xrStandSumClass2, xrStandSumClass3, xrStandSumClass4,
+                    xrStandSumClass5, xrStandSumClass6, xrStandSumClass7, xrStandSumClass8 },
+                AltNet = xrStandSumAltNet,
+                Tons = xrStandSumTons,
+                LogLen = xrStandLogLen,
+                AvgDia = xrStandAvgDia,
+                MiniPerLog = xrStandMiniPerLog,
+                Lpa = xrStandLpa,
+                MiniPerAltVol = xrStandMiniPerAltVol,
+                TonsPerVol = xrStandTonsPerVol,
+                MiniPerLineal = xrStandMiniPerLineal
+            }, f);
+        }
+
+        /// <summary>
+        /// Writes one summary record into the labels of a footer band. Every label is assigned on
+        /// every call, so nothing from an earlier group survives. With a null record each value
+        /// below is null, and a null formats as an empty string.
+        /// </summary>
+        private void fillFooter(FooterLabels labels, SpeciesLogRecord f)
+        {
             // The custom format "#,###" adds group separators and drops decimals, e.g. 12345.6
             // prints as "12,346". A zero value prints as an empty string.
-            xrSpeciesSumGross.Text = string.Format("{0:#,###}", f.GrossVolume);
-
-            // special format for percent defect, blank when zero
-            xrSpeciesDefect.Text = f.DefectPercent != 0 ? string.Format("{0:0.0}", f.DefectPercent) : "";
-            xrSpeciesSumNet.Text = string.Format("{0:#,###}", f.NetVolume);
-            // Same blank-on-zero rule as the defect percent, e.g. 12.34 prints as "12.3".
-            xrSpeciesPercentTotal.Text = f.PercentTotal != 0 ? string.Format("{0:0.0}", f.PercentTotal) : "";
-            // Each class column takes index i only when nDiaClasses > i. Otherwise the null passed
-            // to formatEntry blanks it. DiaMetrics must have at least min(nDiaClasses, 8) entries,
-            // since only a null array is guarded, not its length. For example, with nDiaClasses =
-            // 3, classes 1 to 3 show and classes 4 to 8 are blank.
-            xrSpeciesPercentClass1.Text = formatEntry(nDiaClasses > 0 ? f.DiaMetrics?[0] : null, "{0:0.0}");
-            xrSpeciesPercentClass2.Text = formatEntry(nDiaClasses > 1 ? f.DiaMetrics?[1] : null, "{0:0.0}");
-            xrSpeciesPercentClass3.Text = formatEntry(nDiaClasses > 2 ? f.DiaMetrics?[2] : null, "{0:0.0}");
-            xrSpeciesPercentClass4.Text = formatEntry(nDiaClasses > 3 ? f.DiaMetrics?[3] : null, "{0:0.0}");
-            xrSpeciesPercentClass5.Text = formatEntry(nDiaClasses > 4 ? f.DiaMetrics?[4] : null, "{0:0.0}");
-            xrSpeciesPercentClass6.Text = formatEntry(nDiaClasses > 5 ? f.DiaMetrics?[5] : null, "{0:0.0}");
-            xrSpeciesPercentClass7.Text = formatEntry(nDiaClasses > 6 ? f.DiaMetrics?[6] : null, "{0:0.0}");
-            xrSpeciesPercentClass8.Text = formatEntry(nDiaClasses > 7 ? f.DiaMetrics?[7] : null, "{0:0.0}");
-            xrSpeciesSumAltNet.Text = string.Format("{0:#,###}", f.NetAltVolume);
-            xrSpeciesSumTons.Text = string.Format("{0:#,###}", f.NetTons);
+            labels.Gross.Text = string.Format("{0:#,###}", f?.GrossVolume);
+            // special format for the percents, blank when zero
+            labels.Defect.Text = f?.DefectPercent != 0 ? string.Format("{0:0.0}", f?.DefectPercent) : "";
+            labels.Net.Text = string.Format("{0:#,###}", f?.NetVolume);
+            if (labels.PercentTotal != null)
+            {
+                labels.PercentTotal.Text = f?.PercentTotal != 0 ? string.Format("{0:0.0}", f?.PercentTotal) : "";
+            }
+
+            // Columns past the active class count are blanked, e.g. with nDiaClasses = 3, classes
+            // 1 to 3 show and classes 4 to 8 are blank.
+            for (int i = 0; i < labels.Classes.Length; i++)
+            {
+                labels.Classes[i].Text = formatEntry(nDiaClasses > i ? f?.DiaMetrics?[i] : null);
+            }
+
+            labels.AltNet.Text = string.Format("{0:#,###}", f?.NetAltVolume);
+            labels.Tons.Text = string.Format("{0:#,###}", f?.NetTons);
             // "{0:#}" rounds to a whole number with no separators, e.g. 15.6 prints as "16".
-            xrSpeciesLogLen.Text = formatEntry(f.fLogLen, "{0:#}");
-
-            // "#0.0" keeps one leading digit and one decimal, e.g. 0.45 prints as "0.5". Values of
-            // zero or below are blanked before formatting.
-            xrSpeciesAvgDia.Text = formatEntry(f.AvgTopDia, "{0:#0.0}");
-            xrSpeciesMiniPerLog.Text = formatEntry(f.MiniVolPerLog, "{0:#}");
+            labels.LogLen.Text = formatEntry(f?.fLogLen, "{0:#}");
+            labels.AvgDia.Text = formatEntry(f?.AvgTopDia, "{0:#0.0}");
+            labels.MiniPerLog.Text = formatEntry(f?.MiniVolPerLog, "{0:#}");
             // Three fixed decimals with group separators, e.g. 1234.5 prints as "1,234.500".
-            xrSpeciesLpa.Text = formatEntry(f.Lpa, "{0:#,##0.000}");
-            xrSpeciesMiniPerAltVol.Text = formatEntry(f.CuFtPerMbf, "{0:#}");
-            xrSpeciesTonsPerVol.Text = formatEntry(f.TonsPerVol, "{0:0.0}");
-            xrSpeciesMiniPerLineal.Text = formatEntry(f.CuFtPerLen, "{0:0.0}");
-        }
-
-        /// <summary>
-        /// Fills the outer footer from the single outer_sumry record. It does not look at
-        /// _currentkey, so every outer footer shows the same figures.
-        /// </summary>
-        private void GroupFooter1_BeforePrint(object sender, CancelEventArgs e)
-        {
-            var f = Footers?.outer_sumry;
-            if (f == null)
-            {
-                return;
-            }
-            xrStandSumGross.Text = string.Format("{0:#,###}", f.GrossVolume);
-            // Blank when zero, otherwise one decimal, as in the inner footer.
-            xrStandDefect.Text = f.DefectPercent != 0 ? string.Format("{0:0.0}", f.DefectPercent) : "";
-            xrStandSumNet.Text = string.Format("{0:#,###}", f.NetVolume);
-            // Uses the same nDiaClasses guard as the inner footer. Indices below min(nDiaClasses,
-            // 8) must exist in outer_sumry.DiaMetrics.
-            xrStandSumClass1.Text = formatEntry(nDiaClasses > 0 ? f.DiaMetrics?[0] : null, "{0:0.0}");
-            xrStandSumClass2.Text = formatEntry(nDiaClasses > 1 ? f.DiaMetrics?[1] : null, "{0:0.0}");
-            xrStandSumClass3.Text = formatEntry(nDiaClasses > 2 ? f.DiaMetrics?[2] : null, "{0:0.0}");
-            xrStandSumClass4.Text = formatEntry(nDiaClasses > 3 ? f.DiaMetrics?[3] : null, "{0:0.0}");
-            xrStandSumClass5.Text = formatEntry(nDiaClasses > 4 ? f.DiaMetrics?[4] : null, "{0:0.0}");
-            xrStandSumClass6.Text = formatEntry(nDiaClasses > 5 ? f.DiaMetrics?[5] : null, "{0:0.0}");
-            xrStandSumClass7.Text = formatEntry(nDiaClasses > 6 ? f.DiaMetrics?[6] : null, "{0:0.0}");
-            xrStandSumClass8.Text = formatEntry(nDiaClasses > 7 ? f.DiaMetrics?[7] : null, "{0:0.0}");
-            xrStandSumAltNet.Text = string.Format("{0:#,###}", f.NetAltVolume);
-            xrStandSumTons.Text = string.Format("{0:#,###}", f.NetTons);
-            // The rest of this band reuses the inner footer's formats, so a zero, negative or null
-            // value in any of these fields prints blank.
-            xrStandLogLen.Text = formatEntry(f.fLogLen, "{0:#}");
-
-            xrStandAvgDia.Text = formatEntry(f.AvgTopDia, "{0:#0.0}");
-            xrStandMiniPerLog.Text = formatEntry(f.MiniVolPerLog, "{0:#}");
-            xrStandLpa.Text = formatEntry(f.Lpa, "{0:#,##0.000}");
-            xrStandMiniPerAltVol.Text = formatEntry(f.CuFtPerMbf, "{0:#}");
-            xrStandTonsPerVol.Text = formatEntry(f.TonsPerVol, "{0:0.0}");
-            xrStandMiniPerLineal.Text = formatEntry(f.CuFtPerLen, "{0:0.0}");
+            labels.Lpa.Text = formatEntry(f?.Lpa, "{0:#,##0.000}");
+            labels.MiniPerAltVol.Text = formatEntry(f?.CuFtPerMbf, "{0:#}");
+            labels.TonsPerVol.Text = formatEntry(f?.TonsPerVol, "{0:0.0}");
+            labels.MiniPerLineal.Text = formatEntry(f?.CuFtPerLen, "{0:0.0}");
         }
 
         /// <summary>
